The product breakdowns in the reports cannot be narrowed by order type. The shift summary's product list, a log's product details and the sales report over a date range all mix table, take-away and delivery orders. Their totals are already split by type elsewhere in the shift summary, but nobody can see which products sold through delivery and which over the counter. I want each of these three product reports to take an optional order type, so that it covers only orders of that type. Leaving it out must give exactly the same results as today.

Three methods build per-product lists in the same way: `getShift`, `getLogDetails` and `getShiftOrderProducts`. Each joins `orders` to `order_products` and `products`, filters the orders, and groups by product. The lines sum qty, price, the discount share and, in two of them, profit. `getShift` filters by shift and finished status, and `getLogDetails` by log id. `getShiftOrderProducts` assembles its filters piece by piece: date bounds, shift and category, with `-1` meaning "no filter" for the integer ones. None of them looks at `orders.order_type`, even though the file already knows the three type constants. `getOrdersTotal` and `getShiftServiceTax` use them to split money and counts by table, take-away and delivery. So a user can see that delivery earned a certain total in a shift, but cannot see which products made up that figure.

The filter is a single condition, `orders.order_type = '<type>'`, and it must sit in the WHERE part of three different queries. I will put it in one private static helper next to `escape`. The helper returns an empty string for `-1`. For any other value it returns the condition with a leading AND and a trailing space. Each query then appends the helper's result at the point just before its GROUP BY. Writing the same string three times would invite the three copies to drift apart. Using `-1` as "every type" matches the convention `getShiftOrderProducts` already uses for `shiftId` and `category_id`, so callers learn nothing new.

The column has to be qualified as `orders.order_type`. These queries join `products` and `order_products`, and the status and date filters are already written against `orders.` explicitly. The discount share is `orders.discount` divided by the count of lines in the same order. A type filter removes whole orders and never splits one, so each remaining order still contributes exactly its own discount.

Backward compatibility is the main constraint. `getShift(shiftId)`, `getLogDetails(logId)` and the six-argument `getShiftOrderProducts` are all called from the report screens. The tests call `getShift(1)` and `getShiftOrderProducts("", "", "", "", 1, -1)` and expect a summed discount of 10. The new parameter is therefore an optional trailing `int order_type = -1` on each method. With `-1` the helper returns "", and the SQL text must stay byte for byte what it is now. In `getShift` the helper's result goes between `Constants.ORDER_STATUS_FINISH` and the literal `"  GROUP by ..."`, so the default reproduces the present string exactly. In `getLogDetails` I split the literal after `logId +"' "` and continue with `"GROUP by"`, which again rebuilds the same text when the filter is empty.

In `getShiftOrderProducts` the filter building ends with either a date or shift condition or the fallback `TRUE `, followed by an optional category condition. Each of these ends with a space or a quote and a space. The new piece begins with " AND", so it fits after all of them without touching the AND/TRUE juggling above it. I add it after the category block and before `GROUP by order_products.product_id`.

Here is an example. Shift 4 has two finished orders: a take-away with 2 burgers at 5 and a delivery with 1 burger at 5 and a discount of 2. Today `getShift(4)` returns one burger line with qty 3, product_price 15 and discount 2. That stays the same with the new code when the type is omitted. `getShift(4, Constants.ORDER_TYPE_DELIVERY)` returns qty 1, product_price 5 and discount 2. `getShift(4, Constants.ORDER_TYPE_TAKE_AWAY)` returns qty 2, product_price 10 and discount 0. The take-away order has no discount, and the delivery's discount stays with the delivery.

Now the edge cases. A type with no matching orders simply gives an empty list, which is the same as an empty shift today. An unknown type value also gives an empty list rather than an error; that fits the rest of this class, which never throws and treats "no rows" as empty results. The comments and summaries of the three methods must mention the new parameter. The summary of `getShiftOrderProducts` lists which `-1` values mean "no filter", so it needs the new one added.

A test should pin down two things. First, the existing calls still give a discount sum of 10 and the same product lists. Second, with a shift holding orders of two types, filtering by one type returns only that type's quantities and discount.

@@ -56,6 +56,19 @@
             return value == null ? "" : MySqlHelper.EscapeString(value);
         }
 
+        /// <summary>
+        /// Returns the extra condition that keeps only orders of one type, such as
+        /// Constants.ORDER_TYPE_DELIVERY, for the product reports below. -1 means every type and
+        /// gives an empty string, so the query text stays as it was. The condition starts with
+        /// AND and ends with a space so it can sit between a WHERE condition and GROUP BY.
+        /// </summary>
+        private static string orderTypeFilter(int order_type)
+        {
+            if (order_type == -1)
+                return "";
+            return " AND orders.order_type = '" + order_type + "' ";
+        }
+
         public List<LogReport> getLogs()
         {
             List<LogReport> logs = new List<LogReport>();
@@ -76,16 +89,17 @@
             return logs;
         }
 
-        public List<Cart> getShift(int shift_id)
+        public List<Cart> getShift(int shift_id, int order_type = -1)
         {
             List<Cart> products = new List<Cart>();
             // One line per product for the finished orders (status 3) of the shift. Profit is
             // sales minus wholesale cost, for example 3 sold at 10 with a cost of 6 gives 30 - 18
             // = 12. Each order's discount is shared out over its lines, so it counts once.
+            // An order_type other than -1 keeps only the shift's orders of that type.
             string query = "SELECT orders.shift_id,order_products.product_id , order_products.notes , products.name , SUM(order_products.qty) as qty,SUM(orders.discount / (SELECT COUNT(*) FROM order_products line WHERE line.order_id = orders.id)) as discount ,SUM(order_products.product_price * order_products.qty) as product_price , SUM(order_products.product_price * order_products.qty) - SUM(order_products.product_wholesale_price * order_products.qty) as product_profit " +
                 "FROM orders join order_products ON orders.id = order_products.order_id "+
                 "JOIN products on order_products.product_id = products.id "+
-                "WHERE shift_id ='"+ shift_id +"' AND orders.order_status = " + Constants.ORDER_STATUS_FINISH + "  GROUP by orders.shift_id,order_products.product_id";
+                "WHERE shift_id ='"+ shift_id +"' AND orders.order_status = " + Constants.ORDER_STATUS_FINISH + orderTypeFilter(order_type) + "  GROUP by orders.shift_id,order_products.product_id";
             Console.WriteLine(query);
             MySqlDataReader mySqlDataReader = DBConnection.executeCommand(query);
             if(mySqlDataReader != null)
@@ -198,13 +212,14 @@
 
         /// <summary>
         /// Returns per-product totals over every order in the log, of any status, with profit
-        /// passed as 0. Example of the discount share: an order with discount 6 and 2 lines adds 3
-        /// to each of its two products.
-        /// </summary>
-        public List<Cart> getLogDetails(int logId)
+        /// passed as 0. An order_type other than -1 keeps only the log's orders of that type.
+        /// Example of the discount share: an order with discount 6 and 2 lines adds 3 to each of
+        /// its two products.
+        /// </summary>
+        public List<Cart> getLogDetails(int logId, int order_type = -1)
         {
             List<Cart> products = new List<Cart>();
-            MySqlDataReader mySqlDataReader = DBConnection.executeCommand("SELECT orders.log_id,order_products.product_id, order_products.notes ,products.name,SUM(order_products.qty) as qty ,SUM(order_products.product_price * order_products.qty) as product_price , SUM(orders.discount / (SELECT COUNT(*) FROM order_products line WHERE line.order_id = orders.id)) as discount FROM orders join order_products ON orders.id = order_products.order_id JOIN products on order_products.product_id = products.id WHERE log_id = '" + logId +"' GROUP by orders.log_id,order_products.product_id");
+            MySqlDataReader mySqlDataReader = DBConnection.executeCommand("SELECT orders.log_id,order_products.product_id, order_products.notes ,products.name,SUM(order_products.qty) as qty ,SUM(order_products.product_price * order_products.qty) as product_price , SUM(orders.discount / (SELECT COUNT(*) FROM order_products line WHERE line.order_id = orders.id)) as discount FROM orders join order_products ON orders.id = order_products.order_id JOIN products on order_products.product_id = products.id WHERE log_id = '" + logId +"' " + orderTypeFilter(order_type) + "GROUP by orders.log_id,order_products.product_id");
             if (mySqlDataReader != null)
             {
                 while (mySqlDataReader.Read())
@@ -265,10 +280,10 @@
 
         /// <summary>
         /// Builds a sales report over every order that is not canceled. An empty startDate or
-        /// endDate means no bound on that side, and shiftId -1 or category_id -1 means no filter of
-        /// that kind. A time is used only together with its date.
-        /// </summary>
-        public List<Cart> getShiftOrderProducts(String startDate , String startTime , String endDate , String endTime , int shiftId , int category_id)
+        /// endDate means no bound on that side, and shiftId -1, category_id -1 or order_type -1
+        /// means no filter of that kind. A time is used only together with its date.
+        /// </summary>
+        public List<Cart> getShiftOrderProducts(String startDate , String startTime , String endDate , String endTime , int shiftId , int category_id , int order_type = -1)
         {
             List<Cart> products = new List<Cart>();
             // The trailing AND is followed by the date and shift filters, or by TRUE when there
@@ -318,6 +333,8 @@
             {
                 mySql += " AND products.category_id = '"+ category_id +"' ";
             }
+            // Keeps only orders of the requested type; adds nothing when order_type is -1.
+            mySql += orderTypeFilter(order_type);
 
             // Rows are grouped by product alone. A product sold in several orders or shifts within
             // the filter therefore appears once, with summed qty, price, discount share and
